The tests only check that NewbornSeconds is written to the settings file with its default of 20. Nothing shows that a user who raises it gets older lambs placed between their parents. That user-facing setting needs a test pinning its effect.

The settings test writes the file and then reads back an edited BirthBetweenParents. NewbornSeconds appears only in the list of default lines. The newborn test relies on the default too. A lamb 30 s old, past the default limit of 20, is neither moved nor flagged with BreedingInPen_placed. So if the plug-in ignored the file's value and kept using 20, every test would still pass, and the one setting that decides which lambs count as newborn would be untested.

I drive the change through the file, as the first test does, rather than through the Setting helper. Setting only reaches the live entry if I guess the section and value type exactly. A wrong guess silently binds a new, unused entry, and the test would fail for the wrong reason. Replacing the text "NewbornSeconds = 20" with "NewbornSeconds = 60" in the written file and loading again avoids both guesses. It also tests exactly what a user does.

The new case builds the same pen as Pen(): mother at the origin and partner at (6, 1, 0). Instead of an age-0 newborn, the lamb at (1, 0, 1) is 30 s old. Frame moves the clock 2 s, so it is 32 s old at the check. Under the default limit of 20 it would stay put and unflagged. With 60 it should be replaced, and the newest object should be a lamb at y 1.5 with x between 1.8 and 4.2 and the placed flag set. These are the same expectations as the existing placement test, which also relies on the moved lamb being last in m_objects.

A second lamb at (1, 0, -1), 90 s old (92 s at the check), pins the upper side. It must remain valid and unflagged, so the check proves the new limit is applied rather than the age test being dropped. I also extend the comment on the 30 s lamb in the existing test to point to the new case, so the reader sees that the same age counts once the limit is raised.

@@ -191,7 +191,8 @@
         // 41.
         var lone = Newborn(new Vector3(41, 0, 0), 0);
         Spawn(_sheep, new Vector3(40, 0, 0), true);
-        // At 30 s old, past the default NewbornSeconds of 20, it is neither moved nor flagged.
+        // At 30 s old, past the default NewbornSeconds of 20, it is neither moved nor flagged; the
+        // next test shows the same age counting once the limit is raised in the settings file.
         var old = Newborn(new Vector3(1, 0, -1), 30);
 
         Frame(plugin, 2f);
@@ -212,6 +213,30 @@
         Assert.True(moved.IsValid());
     }
 
+    [Fact]
+    public void RaisingNewbornSecondsInTheSettingsFileMovesOlderNewborns()
+    {
+        // The first load writes the defaults; with NewbornSeconds edited to 60, a lamb 30 s old
+        // counts as a newborn, while one 90 s old is still past the limit.
+        Load();
+        var file = Path.Combine(_configPath, "Tie.BreedingInPen.cfg");
+        File.WriteAllText(file, File.ReadAllText(file).Replace("NewbornSeconds = 20", "NewbornSeconds = 60"));
+        var plugin = Load();
+        Spawn(_sheep, new Vector3(0, 0, 0), true);
+        Spawn(_sheep, new Vector3(6, 1, 0), true);
+        var baby = Newborn(new Vector3(1, 0, 1), 30);
+        var old = Newborn(new Vector3(1, 0, -1), 90);
+
+        Frame(plugin, 2f);
+        Assert.False(baby.IsValid());
+        var moved = ZDOMan.instance.m_objects.Last();
+        Assert.Equal(_lamb.name.GetStableHashCode(), moved.GetPrefab());
+        Assert.InRange(moved.GetPosition().x, 1.8f, 4.2f);
+        Assert.Equal(1.5f, moved.GetPosition().y);
+        Assert.True(moved.GetBool(s_placed));
+        Assert.True(old.IsValid() && !old.GetBool(s_placed));
+    }
+
     // The mother at the origin with a newborn beside her, and her partner 6 m away, 1 m higher.
     private (ZDO mother, ZDO baby) Pen()
     {
